Order statistics rows carry start and finish times for wave allocation, picking and packing, but when a finish time is earlier than its start time the row says nothing about it, and any duration worked out from it is nonsense. Each row should explain, separately for each of these three stages, which times contradict each other, and give no message when they do not. Existing fields keep their values.

The finish times waveEndDate, twoPickEndDate and packEndDate are plain auto-properties of type DateTime?. Whatever is assigned is handed on, and nothing relates a finish time to the start time of the same stage. A row whose picking ends before it begins therefore looks as valid as any other, and whoever reads the statistics has to notice the contradiction by eye. The row holds both ends of each stage, so it is the natural place to state the problem.

I want the message to be derived on read, not enforced on write. Throwing from a setter would be wrong here: one bad record would probably break the whole list, and the order in which the two times are assigned would start to matter. Correcting or blanking the times would hide the very data somebody needs to investigate. So each stage gets a read-only text next to its finish time, and all three share one private comparison, GetTimeError, so that the wording and the rule cannot drift apart. I keep three texts instead of one joined text so that a screen can show each beside the stage it concerns.

Take twoPickBeginDate at 2024-03-05 10:00:00 and twoPickEndDate at 2024-03-05 09:30:00. Today the row returns those two values and no hint. With the new property it still returns them, and twoPickErrorMsg reads 拣货完成时间(2024-03-05 09:30:00.000)早于开始时间(2024-03-05 10:00:00.000). If the finish is 10:20:00 instead, twoPickErrorMsg is null.

The comparison is between nullable values, so it is false whenever either side is null. That suits a stage that has not started or is still running: a missing time is not a contradiction, and I do not report it as one. Equal times are accepted too, because only a strictly earlier finish counts. I print milliseconds because two times within the same second could otherwise be reported as contradictory while looking identical. The comment on packEndDate calls it the packing operation time, but its name makes it the closing end of packBeginDate, so I treat it as the finish of packing.

The visible effect for consumers is three extra readable members. A serializer that writes all public properties will probably include them, and any export that builds its columns by reflection still has to be checked for unwanted new columns. Having no setter, they should not be taken as targets when rows are filled from a query, though that is also worth confirming. Tests should pin down, for each stage, a finish before the start, equal times, a finish after the start, and each side being null. One more case should set only the packing times in the wrong order and confirm that the wave and picking messages stay null, which guards against passing the wrong pair.

@@ -56,6 +56,13 @@
         /// </summary>
         public DateTime? waveEndDate { get; set; }
         /// <summary>
+        /// 出库波次分配时间异常说明，无异常时为null
+        /// </summary>
+        public string waveErrorMsg
+        {
+            get { return GetTimeError("出库波次分配", waveCreateDate, waveEndDate); }
+        }
+        /// <summary>
         /// 波次分配操作人
         /// </summary>
         public string waveUserName { get; set; }
@@ -67,6 +74,13 @@
         /// 拣货完成时间
         /// </summary>
         public DateTime? twoPickEndDate { get; set; }
+        /// <summary>
+        /// 拣货时间异常说明，无异常时为null
+        /// </summary>
+        public string twoPickErrorMsg
+        {
+            get { return GetTimeError("拣货", twoPickBeginDate, twoPickEndDate); }
+        }
 
         /// <summary>
         /// 拣货作业人
@@ -83,6 +97,26 @@
         /// 打包操作时间
         /// </summary>
         public DateTime? packEndDate { get; set; }
+        /// <summary>
+        /// 打包时间异常说明，无异常时为null
+        /// </summary>
+        public string packErrorMsg
+        {
+            get { return GetTimeError("打包", packBeginDate, packEndDate); }
+        }
+
+        /// <summary>
+        /// 完成时间早于开始时间时返回说明，否则(含任一时间为空)返回null
+        /// </summary>
+        private static string GetTimeError(string stageName, DateTime? beginDate, DateTime? endDate)
+        {
+            if (endDate < beginDate)
+            {
+                return string.Format("{0}完成时间({1:yyyy-MM-dd HH:mm:ss.fff})早于开始时间({2:yyyy-MM-dd HH:mm:ss.fff})",
+                    stageName, endDate, beginDate);
+            }
+            return null;
+        }
 
         /// <summary>
         /// 打包操作人
